The torso's loop animation does not play at the speed PlaybackSpeed asks for. Its timing comes from the configured target frame rate, rounded to whole rendered frames, so nearby speeds look identical, fast settings hit a ceiling, and with no target frame rate set the speed has no effect at all. The loop should play at PlaybackSpeed times the animation's own frame rate, whatever the real rendering rate, skipping animation frames when rendering is too slow. It should follow game time, so pausing or slowing the game affects it too. A spell of idling should leave no partial frame behind.

Loop playback is driven by a counter. Each call to Step increments FramesSinceStep and compares it with an interval that CalculateStepInterval derives from Application.targetFrameRate divided by PlaybackSpeed times the animation's FramesPerSecond. When the count reaches the interval, the animator jumps one frame forward and the count returns to zero. The whole scheme measures time in calls and assumes those calls arrive at the target rate.

That assumption fails in three ways. The interval is rounded to an integer, so the only reachable rates are the target rate divided by a whole number. It is clamped to at least 1 and each step moves exactly one frame, so playback can never exceed one animation frame per call. And targetFrameRate is a request, not a measurement: if the game renders slower than the target, the loop slows with it, and when the value is non-positive, which is Unity's default of -1, the interval collapses to 1 and PlaybackSpeed stops mattering once it is above the idle threshold.

Take a target of 60, 12 animation frames per second and a speed of 1.5. The wanted rate is 18 frames per second, but 60/18 is about 3.33 and rounds to 3, which plays at 20. A speed of 1.6 wants 19.2, gives 3.125, and also rounds to 3, so the two settings are indistinguishable. With targetFrameRate at -1 and rendering at 60, both speeds step on every call and play at 60 frames per second, more than three times too fast.

The quantity that actually matters is how many animation frames the elapsed time covers, so I accumulate that directly. Each call adds Time.deltaTime times PlaybackSpeed times FramesPerSecond to a fractional FrameProgress. Once that holds at least one whole frame, the animator jumps by the whole part and the fraction stays for later calls. At speed 1.5 and 60 calls per second each call adds 0.3: the fourth call reaches 1.2, steps once and keeps 0.2, and over ten calls about three frames are played, which is 18 per second. Speed 1.6 adds 0.32 per call and is now measurably faster. The target frame rate no longer enters into it.

Keeping the interval and merely feeding it a measured frame rate would be a smaller change, but it would leave both the rounding and the ceiling of one frame per call. Stepping in a loop, one Jump per due frame, would fix the ceiling but show nothing extra, since only the last pose before rendering is seen. One jump by the whole count does the same with less work. If Jump does something per frame beyond selecting the pose, skipped frames would miss it; that is probably not the case, but it is worth a check in MeshAnimator.

The jump can now be larger than one, so wrapping matters more. The modulo by Frames.Length already handles any positive advance: with 10 frames, index 8 and 3 frames due, the next index is 1. After a long hitch the count may exceed the length and the same expression still lands inside the array. Subtracting the whole part, rather than zeroing the progress, is what stops rounding loss from creeping back in.

Time.deltaTime is scaled time, and that is deliberate. A paused game with a time scale of zero adds nothing, so the torso holds its pose, and slow motion slows it in proportion. Today the counter advances regardless. Unscaled time would preserve that, but a robot whose torso keeps moving through a pause looks wrong. The torso calls ApplyUpdate on this animator, probably once per rendered frame; a second call in the same frame would count the same time twice, just as it would count twice in the present counter.

Idle needs a small decision as well. The idle branch leaves the counter untouched at present, so a partial count from before an idle spell shortens the first wait afterwards. I clear the progress there, so that the loop always starts with a full frame's worth of time. The idle threshold itself keeps its value and comparison, and the player scene that adds this component with a PlaybackSpeed of 0 still gets the idle animation.

A play mode test with a fixed capture delta would pin this down. It should check that speeds 1.5 and 1.6 advance by different amounts over a few seconds, that changing targetFrameRate makes no difference, that a step covering several frames wraps correctly past the end, that a zero time scale leaves CurrentIndex alone, and that a partial frame does not survive a drop below the threshold.

@@ -1,7 +1,8 @@
 /*
  * Chooses between the "Idle" and "Loop" animations from PlaybackSpeed. In Loop it advances frames
- * itself: it counts rendered frames and jumps the active animator one frame forward, wrapping at
- * the end, each time the count reaches the step interval.
+ * itself: it adds up how many animation frames the elapsed game time covers and, once at least one
+ * whole frame is due, jumps the active animator forward by that many frames, wrapping at the end.
+ * The playback rate therefore does not depend on the rendering rate.
  */
 using MelvoRo;
 using TalveLio;
@@ -38,18 +39,21 @@
             UpdatePlayback();
         }
 
-        // The number of frames since the last step
-        private int FramesSinceStep { get; set; }
+        // The animation frames that are due but not yet played. Between calls this is the fraction
+        // of the next frame that has already elapsed.
+        private float FrameProgress { get; set; }
 
         // Private Methods //
 
         private void UpdatePlayback()
         {
             float idleThreshold = 0.05f;
-            // Speeds below 0.05 show the idle animation and skip frame stepping.
+            // Speeds below 0.05 show the idle animation and skip frame stepping. The progress is
+            // cleared so that the loop resumes with a full frame to wait.
             if (PlaybackSpeed < idleThreshold)
             {
                 Animators.Solo(Animators.GetAnimator("Idle"));
+                FrameProgress = 0f;
             }
             else
             {
@@ -61,23 +65,33 @@
         private void Step()
         {
             MeshAnimator animator = Animators.Animator;
-            // The counter is incremented before the comparison, so an interval of 1 steps on every
-            // call.
-            if (++FramesSinceStep >= CalculateStepInterval(animator))
+            FrameProgress += CalculateFrameAdvance(animator);
+
+            // At low speeds it takes several calls before a whole frame is due.
+            int dueFrames = Mathf.FloorToInt(FrameProgress);
+            if (dueFrames < 1)
             {
-                int nextFrameIndex = (animator.CurrentIndex + 1) % animator.Animation.Frames.Length;
-                animator.Jump(nextFrameIndex);
-                FramesSinceStep = 0;
+                return;
             }
+
+            // Only the whole frames are used up. Keeping the fraction makes the average rate exact
+            // even when the step does not fall on a rendered frame.
+            FrameProgress -= dueFrames;
+
+            // More than one frame can be due when rendering is slower than the animation. The
+            // frames in between are skipped.
+            int nextFrameIndex = (animator.CurrentIndex + dueFrames) % animator.Animation.Frames.Length;
+            animator.Jump(nextFrameIndex);
         }
 
-        // The number of frames to wait before a new step
-        private int CalculateStepInterval(MeshAnimator animator)
+        // The number of animation frames covered by the last rendered frame, usually a fraction
+        private float CalculateFrameAdvance(MeshAnimator animator)
         {
-            // Example: with targetFrameRate 60, speed 1.5 and 12 fps, 60/18 ≈ 3.33 rounds to 3
-            // frames per step. A non-positive targetFrameRate gives a value of 1 or less, so the
-            // animator steps every frame.
-            return Mathf.Max(1, Mathf.RoundToInt(Application.targetFrameRate / (PlaybackSpeed * animator.Animation.FramesPerSecond)));
+            // Example: speed 1.5 and 12 fps play 18 animation frames per second, so a rendered
+            // frame of 1/60 s advances the animation by 0.3 frames. Time.deltaTime is scaled, so
+            // the animation pauses and slows down together with the game.
+            float framesPerSecond = PlaybackSpeed * animator.Animation.FramesPerSecond;
+            return Time.deltaTime * framesPerSecond;
         }
 	}
 }
